An account resource's module carries its configuration as one opaque ConfigData string. Code that wants a single setting has to parse the whole text itself, and changing one means rebuilding the whole text without harming the rest. Let callers read, change and remove one named setting on the entity when ConfigData holds a JSON object. A missing or null setting should give a default the caller chooses, and writing null should remove it. Text that is not a JSON object must be refused with a clear error, never overwritten. ConfigData itself, its storage and its change notification stay as they are.

The entity ties an account resource to a module and keeps the configuration for that pairing in ConfigData. The comment on the backing field says the text is stored and returned as given, and that nothing in the class reads or checks it. That is harmless for storage, but it leaves every consumer with a bare string. Newtonsoft.Json is already imported here, so the means to do better are at hand.

The need shows up as soon as somebody wants one value. Take a ConfigData of {"pageSize":25,"from":"2020-01-01T00:00:00+02:00"}. Today a caller who wants the page size gets that entire text and must parse it, look up the name, decide what absence means and convert the result. A caller who wants to change the page size must do all that and then write the text back with "from" intact. Each place that does this can make its own small mistakes.

I want three operations on the entity: GetConfigValue, SetConfigValue and RemoveConfigValue, each working on one name. With the text above, GetConfigValue("pageSize", 10) gives 25, and GetConfigValue("theme", "light") gives "light" because the name is absent. SetConfigValue("pageSize", 50) leaves {"pageSize":50,"from":"2020-01-01T00:00:00+02:00"}. Removing "theme" returns false and does not touch the string at all.

I considered exposing the parsed configuration as a property instead, and I decide against it. This class has an Entity Framework configuration in the data layer, and it is probably serialized as well, given the two JSON namespaces imported here. A new public property could be picked up by either, which would alter the model or the payload. Methods are invisible to both, so ConfigData remains the only form of the configuration that is stored or sent.

I also do not keep the parsed object between calls. It would have to be thrown away whenever the string changes, and Entity Framework usually fills a backing field such as _ConfigData directly, without going through the setter. An object remembered from before a reload could then answer with old settings, or write them back. Parsing on each call costs a little for what is probably short text, and it is always right about the current string.

Dates need care. By default Json.NET turns strings that look like ISO dates into date values while parsing, so writing the object back can shift "2020-01-01T00:00:00+02:00" into the server's own offset. Changing pageSize would then quietly rewrite "from". I therefore parse with DateParseHandling.None, which keeps such strings as plain text. Reading one as a DateTime still works, since the conversion happens only when the caller asks for that type. I pass a serializer to ToObject so that a UTC value comes back as UTC and is not turned into local time.

The next question is text that is not a JSON object, for example "abc" or [1,2]. Nothing here checks ConfigData, so rows with such content may exist. Returning the fallback on a read would hide the problem, and starting from an empty object on a write would destroy what was stored. Both reading and writing therefore throw InvalidOperationException with the parser's exception inside it, and the string stays as it was. Null, empty or blank text is different: it simply means no settings yet, so reads give the fallback and the first write creates the object.

Loading a JObject from a reader stops at the closing brace, so {"a":1} xyz would pass, and the tail would vanish on the next write. I read on to the end after loading, which makes the reader reject such a tail in the same way as other malformed text. The alternative, JObject.Parse, does check the tail, but it offers no way to turn the date handling off, so the explicit reader is worth its extra lines.

Null gets one meaning in both directions. A stored null reads as the fallback, and writing null removes the name. This also sidesteps JToken.FromObject, which refuses a null argument. A value that exists but cannot be converted, such as "many" read as an int, is not treated as missing: the conversion error reaches the caller, because a silent default there would conceal a wrong setting.

Writes go through the ConfigData property and not the field. The header comment says that setters assign and then call OnPropertyChanged with the property's name, so listeners hear about a changed setting just as they do about a replaced string. When the new value equals the stored one, as with pageSize set to 25 again, SetConfigValue returns early, so there is no notification and no reformatting. A DateTime does not match its stored text form in that comparison, so it is written again; that is only redundant, not wrong.

A real write does normalise the text: it comes out without indentation, and any comments inside the JSON are lost. The settings survive, although a fraction with more digits than a double can hold would be shortened. I accept this, because it affects only callers who choose the new methods. Anyone who assigns or reads ConfigData directly gets exactly the string they get today, including strings that are not JSON. The comment that says nothing in the class reads the text does have to change, since it would no longer be true.

Tests should pin down the example above, above all that "from" is unchanged character for character after pageSize is written. They should cover null and blank text, a stored null, removal of a present and an absent name, and writing null. For "abc", [1,2] and an object with trailing text, they should expect InvalidOperationException from both a read and a write, with ConfigData unchanged afterwards. A last case should count notifications: one for ConfigData on a real change, none when the same number is written again.

@@ -1,5 +1,6 @@
 /*
  * Ties an account resource to a module by int ModuleId and holds a ConfigData string alongside.
+ * When that string is a JSON object, its settings can be read and written one name at a time.
  * Only the account-resource side has a navigation. Its getter checks ShoudLoadNavigationProperty
  * with the cached resource's Id and UserAccountResourceId before calling
  * PocoLoadingExtensions.Load. Setters assign and then call OnPropertyChanged with the property's
@@ -8,9 +9,11 @@
 using Fennetix.Common.Core;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using ERP.Constants;
 using ERP.Entities.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text.Json.Serialization;
 
 
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// Default POCO class UserAccountResourceModule.
+    /// Single settings inside ConfigData are reached through methods, not properties, so that they
+    /// are neither mapped nor serialized next to the string itself.
     /// </summary>
 
     public class UserAccountResourceModule : BindableBase
@@ -73,7 +78,8 @@
         }
     
         /// <summary>
-        /// Stored and returned as given; nothing in this class reads or checks it.
+        /// Stored and returned as given; the property does not check it. Only the config value
+        /// methods below parse it, and they expect a JSON object.
         /// </summary>
         private string _ConfigData;
             
@@ -86,6 +92,58 @@
             set { _ConfigData = value;  OnPropertyChanged("ConfigData"); }
         }
     
+        #endregion
+
+        #region Config Values
+
+        /// <summary>
+        /// Reads one named setting from ConfigData. Returns the fallback when it is missing or null.
+        /// </summary>
+        public T GetConfigValue<T>(string name, T fallback)
+        {
+            var token = ReadConfig()[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            return token.ToObject<T>(JsonSerializer.CreateDefault());
+        }
+
+        /// <summary>
+        /// Writes one named setting into ConfigData and keeps the others. Null removes the setting.
+        /// </summary>
+        public void SetConfigValue<T>(string name, T value)
+        {
+            if (value == null)
+            {
+                RemoveConfigValue(name);
+                return;
+            }
+
+            var config = ReadConfig();
+            var token = JToken.FromObject(value);
+            if (JToken.DeepEquals(config[name], token))
+            {
+                return;
+            }
+            config[name] = token;
+            ConfigData = config.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Removes one named setting from ConfigData. Returns false if there was none.
+        /// </summary>
+        public bool RemoveConfigValue(string name)
+        {
+            var config = ReadConfig();
+            if (!config.Remove(name))
+            {
+                return false;
+            }
+            ConfigData = config.ToString(Formatting.None);
+            return true;
+        }
+
         #endregion
 
         #region Navigation Properties
@@ -110,6 +168,35 @@
         }
 
         #endregion
+
+        #region Config Parsing
+
+        private JObject ReadConfig()
+        {
+            if (string.IsNullOrWhiteSpace(ConfigData))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(ConfigData)))
+                {
+                    // Date-like strings stay text, so writing one setting cannot alter another.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    var config = JObject.Load(reader);
+                    // Reading to the end refuses trailing text, which a write would drop.
+                    while (reader.Read()) { }
+                    return config;
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException("ConfigData does not hold a JSON object.", ex);
+            }
+        }
+
+        #endregion
     
     }
 }
